The whole-table check in CheckPara adds the key-derived URL parameter only to TargetUrl. The three app download URLs of a SeniorAndroidMultiSupremacy row never get it, although URLEditFun already treats App1DownloadUrl to App3DownloadUrl as editable URLs next to TargetUrl. Anyone who needs the parameter on download links must fix every row by hand. Callers should be able to ask the check to cover the app download URLs too. Like URLEditFun, it must leave alone app slots that an app library relation covers. Callers that do not ask must get exactly what they get today.

CheckPara opens one transaction and selects four columns for every row: UUID, TargetUrl, Tag and GroupUUID. It builds the parameter once from DafaultValueConfig.DefaultXLPara and aKey.Key. It then hands each model to URLEditByPostbackdomain with ColsForValid, which holds only TargetUrl. That helper loops over the column list, but it only recognises TargetUrl, and it calls UrlParameterEditor.AddUrlParameter on that single field. When the helper reports a change, the row is validated, its Tag moves from Default to Update, LastUpdateTime is set, and the update command writes TargetUrl, Tag and LastUpdateTime back.

So the download URLs are never touched. They are not selected, so ReaderToModel leaves them at their default values. They are not in ColsForUpdate, and the helper has no branch for them. This is a real gap, because the file already treats those three columns as URLs of the same kind. URLEditFun edits App1DownloadUrl, App2DownloadUrl and App3DownloadUrl through the same switch as TargetUrl. It skips a slot only when a relation from AppLibRelations has catalog_name "app_1", "app_2" or "app_3".

The fix follows that existing pattern. CheckPara gets one optional parameter, aIncludeAppDownloadUrls, which defaults to false. With false, the selected columns, the update columns and the validation list stay exactly as they are now, so every present caller compiles unchanged and gets the same result. An optional parameter is source compatible. The two callers of URLEditFun in the copy/edit/replace and template code are not affected at all, because URLEditFun stays as it is.

I considered turning the app URLs on unconditionally. That would change what an existing run writes: rows whose TargetUrl already carries the parameter would suddenly get updated and re-tagged because of their download URLs. That decision belongs to the caller, so a flag fits better than a silent change in behaviour.

When the flag is true, the three download URL columns go into the select list, the update list and ColsForValid. AppLibRelations is added to the select list only, so ReaderToModel fills it and the helper can check coverage. It is not added to ColsForUpdate, so it is never written back. Because the select and update lists now vary, I build them as List instances and turn them into the arrays that GetSelectCommand, GetUpdateCommand, ReaderToModel and SetParameter already receive, under the same names ColsForGetModelExt and ColsForUpdate. List.ToArray needs no new import. The comments that say "these four columns" and "these three columns" become false, so I reword them without a fixed count.

URLEditByPostbackdomain becomes a switch over the column names, shaped like URLEditFun. The TargetUrl case keeps its current body exactly. Each app case checks that no relation has that slot's catalog_name and that the URL is not empty, then calls AddUrlParameter with the same aRgx and takes NewValue when Result is true. The old test `item != null && item == TargetUrl` is covered by the switch, because a null string matches no case in C# and nothing happens.

AppLibRelations is deserialised only when the list names a column other than TargetUrl. That keeps a TargetUrl-only run independent of that column, which the default run never reads. A null deserialisation result means no relations, as in URLEditFun, so every slot stays open.

Empty download URLs deserve a guard. A slot with no URL should not turn into a bare query string. AddUrlParameter on a null value might also throw, and the helper's catch would then return false for the whole row, dropping the TargetUrl change as well. Skipping empty slots avoids both problems.

If the deserialisation itself throws, the catch logs "弹窗更新错误" and returns false, so that row is skipped entirely. This can happen only with the flag on. It matches URLEditFun, where a failing Deserialize also leaves ret false before any column is touched.

Take a row with TargetUrl "http://a/x", App1DownloadUrl "http://d/1.apk", App2DownloadUrl "http://d/2.apk", an empty App3DownloadUrl, and AppLibRelations holding one relation with catalog_name "app_2". Under the present lines, only TargetUrl gets the parameter, and the update writes TargetUrl, Tag and LastUpdateTime. With the flag true, TargetUrl and App1DownloadUrl both get the parameter. App2DownloadUrl is skipped because a relation covers app_2, and App3DownloadUrl is skipped because it is empty. The update writes all six columns in ColsForUpdate, but App2 and App3 go back with the values just read, so nothing about them changes in storage.

A second case is a row whose TargetUrl already carries the parameter, so AddUrlParameter reports Result false, while App1DownloadUrl does not carry it. Today that row is skipped completely: no update and no tree status entry. With the flag true, the App1 edit makes the helper return true. The row is updated, a Default tag becomes Update, and its GroupUUID is added to treeStatus. That is the intended effect of asking for the app URLs. The loop comment that says rows are skipped when TargetUrl did not change has to say "none of the requested URLs" instead.

Validation still runs on the rewritten model. With the flag on, ToValid sees the edited download URLs as well, because they are now loaded into the model. The comment there should speak of the new URLs in the plural. The class header comment describes CheckPara as adding the parameter to each target URL, so it gets one sentence about the optional app slots.

A test should pin down several things. With the default flag, the selected and updated columns are exactly the old four and three, and a row with only download URLs lacking the parameter is not updated. With the flag on, a covered slot is left unchanged and an empty slot stays empty. A row changed only through an app URL gets Tag Update and a tree status entry. AppLibRelations must never be written. A malformed AppLibRelations value with the flag on should skip that row and still let the rest of the table commit.

Nothing else in the transaction handling moves. Cancel checks, the commit order of prdhelper before treeStatus, the rollback in the catch, and the progress report in finally stay as they are. UploadApp and URLEditFun are untouched.

@@ -4,8 +4,10 @@
  * rewrites the target URL and the three app download URLs of one in-memory record, but only the
  * columns a condition template selects, and it leaves app slots alone when an app library relation
  * covers them. CheckPara reads UUID, TargetUrl, Tag and GroupUUID for every row inside one
- * transaction and adds a key-derived parameter to each target URL. It then validates each changed
- * row, writes the row back with a new tag and timestamp, and collects its group for tree status,
+ * transaction and adds a key-derived parameter to each target URL. On request it also reads the
+ * three app download URLs and AppLibRelations and adds the same parameter to every non-empty app
+ * slot that no app library relation covers. It then validates each changed row, writes the row
+ * back with a new tag and timestamp, and collects its group for tree status,
  * which is committed only after the database commit. UploadApp splits a UUID list into batches and
  * checks the command's cancel and complete flags once per batch in parallel.
  */
@@ -136,9 +138,12 @@
         /// <summary>
         /// Processes every row of the table for aKey in one transaction, so all updates land
         /// together or none do. aCurrentCount is the progress value reported when the method ends.
+        /// When aIncludeAppDownloadUrls is true, App1DownloadUrl to App3DownloadUrl get the same
+        /// parameter as TargetUrl, except empty slots and slots covered by an app library
+        /// relation. The default false keeps the TargetUrl-only behaviour.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void CheckPara(DBKey aKey, TaskCommand aComm, int aCurrentCount)
+        public static void CheckPara(DBKey aKey, TaskCommand aComm, int aCurrentCount, bool aIncludeAppDownloadUrls = false)
         {
             // The transaction starts before the try block, so the catch and finally blocks can
             // always roll back and release it.
@@ -156,17 +161,31 @@
                 {
                     return;
                 }
-                // Only these four columns are selected, so ReaderToModel fills just these fields
+                // Only these columns are selected, so ReaderToModel fills just these fields
                 // of each model. Everything else keeps its default value, which is why the update
                 // writes back only the columns in ColsForUpdate.
-                var ColsForGetModelExt = new SqlColumn[] { new SqlColumn() { ColumnName = nameof(MSeniorAndroidMultiSupremacy.UUID), TableName = MSeniorAndroidMultiSupremacy.TableName },
-                                                           new SqlColumn() { ColumnName = nameof(MSeniorAndroidMultiSupremacy.TargetUrl), TableName = MSeniorAndroidMultiSupremacy.TableName },
-                                                           new SqlColumn() { ColumnName = nameof(MSeniorAndroidMultiSupremacy.Tag), TableName = MSeniorAndroidMultiSupremacy.TableName },
-                                                           new SqlColumn() { ColumnName = nameof(MSeniorAndroidMultiSupremacy.GroupUUID), TableName = MSeniorAndroidMultiSupremacy.TableName }};
-                // The update command sets these three columns, keyed by the UUID parameter set
+                var ColsForGetModel = new List<SqlColumn> { new SqlColumn() { ColumnName = nameof(MSeniorAndroidMultiSupremacy.UUID), TableName = MSeniorAndroidMultiSupremacy.TableName },
+                                                            new SqlColumn() { ColumnName = nameof(MSeniorAndroidMultiSupremacy.TargetUrl), TableName = MSeniorAndroidMultiSupremacy.TableName },
+                                                            new SqlColumn() { ColumnName = nameof(MSeniorAndroidMultiSupremacy.Tag), TableName = MSeniorAndroidMultiSupremacy.TableName },
+                                                            new SqlColumn() { ColumnName = nameof(MSeniorAndroidMultiSupremacy.GroupUUID), TableName = MSeniorAndroidMultiSupremacy.TableName }};
+                // The update command sets these columns, keyed by the UUID parameter set
                 // separately for each row.
-                var ColsForUpdate = new string[] { nameof(MSeniorAndroidMultiSupremacy.TargetUrl), nameof(MSeniorAndroidMultiSupremacy.Tag), nameof(MSeniorAndroidMultiSupremacy.LastUpdateTime) };
+                var ColsForUpdateList = new List<string> { nameof(MSeniorAndroidMultiSupremacy.TargetUrl), nameof(MSeniorAndroidMultiSupremacy.Tag), nameof(MSeniorAndroidMultiSupremacy.LastUpdateTime) };
                 var ColsForValid = new List<string> { nameof(MSeniorAndroidMultiSupremacy.TargetUrl) };
+                if (aIncludeAppDownloadUrls)
+                {
+                    // Each app download URL is read, edited and written back. AppLibRelations is
+                    // only read, so the edit can skip slots an app library relation covers.
+                    foreach (var appColumn in new string[] { nameof(MSeniorAndroidMultiSupremacy.App1DownloadUrl), nameof(MSeniorAndroidMultiSupremacy.App2DownloadUrl), nameof(MSeniorAndroidMultiSupremacy.App3DownloadUrl) })
+                    {
+                        ColsForGetModel.Add(new SqlColumn() { ColumnName = appColumn, TableName = MSeniorAndroidMultiSupremacy.TableName });
+                        ColsForUpdateList.Add(appColumn);
+                        ColsForValid.Add(appColumn);
+                    }
+                    ColsForGetModel.Add(new SqlColumn() { ColumnName = nameof(MSeniorAndroidMultiSupremacy.AppLibRelations), TableName = MSeniorAndroidMultiSupremacy.TableName });
+                }
+                var ColsForGetModelExt = ColsForGetModel.ToArray();
+                var ColsForUpdate = ColsForUpdateList.ToArray();
                 // One timestamp is taken for the whole run, so every row changed in it gets the
                 // same LastUpdateTime.
                 System.DateTime aLastUpdateTime = System.DateTime.Now;
@@ -210,13 +229,13 @@
 
                                         ReaderToModel(aReader, aModel, ColsForGetModelExt);
 
-                                        // Rows whose TargetUrl did not change, or whose edit
-                                        // threw, are skipped entirely: no validation, no update,
-                                        // no tree status entry.
+                                        // Rows where none of the requested URLs changed, or
+                                        // whose edit threw, are skipped entirely: no validation,
+                                        // no update, no tree status entry.
                                         if (URLEditByPostbackdomain(aModel, validRul, ColsForValid))
                                         {
                                             // Validation runs on the already rewritten model, so
-                                            // errors reflect the new URL.
+                                            // errors reflect the new URLs.
                                             var resultList = ToValid(aKey, aModel);
                                             List<LocalStatusModel> aModels = null;
                                             if (resultList != null && resultList.Count > 0)
@@ -296,6 +315,8 @@
         }
         /// <summary>
         /// 判断URL是否匹配
+        /// Adds aRgx to each column named in aModel: TargetUrl always, and App1DownloadUrl to
+        /// App3DownloadUrl when non-empty and not covered by an app library relation.
         /// </summary>
         /// <param name="a"></param>
         /// <returns></returns>
@@ -305,17 +326,67 @@
             try
             {
                 bool ret = false;
+                // AppLibRelations is parsed only when an app column is requested, so a
+                // TargetUrl-only run does not depend on it. A null result leaves every slot open.
+                List<Privonex.shenmaapi.Model.AppLibRelation> applibList = null;
+                if (aModel.Exists(x => x != null && x != nameof(MSeniorAndroidMultiSupremacy.TargetUrl)))
+                {
+                    applibList = MyJson.Deserialize<List<Privonex.shenmaapi.Model.AppLibRelation>>(a.AppLibRelations);
+                }
                 foreach (var item in aModel)
                 {
-                    if (item != null && item == nameof(MSeniorAndroidMultiSupremacy.TargetUrl))
+                    switch (item)
                     {
-                        // aRgx is passed as the parameter to add, not used as a pattern here.
-                        var rex = UrlParameterEditing.UrlParameterEditor.AddUrlParameter(a.TargetUrl, aRgx);
-                        if (rex.Result)
-                        {
-                            a.TargetUrl = rex.NewValue;
-                            ret = true;
-                        }
+                        case nameof(MSeniorAndroidMultiSupremacy.TargetUrl):
+                            {
+                                // aRgx is passed as the parameter to add, not used as a pattern here.
+                                var rex = UrlParameterEditing.UrlParameterEditor.AddUrlParameter(a.TargetUrl, aRgx);
+                                if (rex.Result)
+                                {
+                                    a.TargetUrl = rex.NewValue;
+                                    ret = true;
+                                }
+                                break;
+                            }
+                        case nameof(MSeniorAndroidMultiSupremacy.App1DownloadUrl):
+                            {
+                                if (!string.IsNullOrEmpty(a.App1DownloadUrl) && (null == applibList || null == applibList.Find(x => x.catalog_name == "app_1")))
+                                {
+                                    var rex = UrlParameterEditing.UrlParameterEditor.AddUrlParameter(a.App1DownloadUrl, aRgx);
+                                    if (rex.Result)
+                                    {
+                                        a.App1DownloadUrl = rex.NewValue;
+                                        ret = true;
+                                    }
+                                }
+                                break;
+                            }
+                        case nameof(MSeniorAndroidMultiSupremacy.App2DownloadUrl):
+                            {
+                                if (!string.IsNullOrEmpty(a.App2DownloadUrl) && (null == applibList || null == applibList.Find(x => x.catalog_name == "app_2")))
+                                {
+                                    var rex = UrlParameterEditing.UrlParameterEditor.AddUrlParameter(a.App2DownloadUrl, aRgx);
+                                    if (rex.Result)
+                                    {
+                                        a.App2DownloadUrl = rex.NewValue;
+                                        ret = true;
+                                    }
+                                }
+                                break;
+                            }
+                        case nameof(MSeniorAndroidMultiSupremacy.App3DownloadUrl):
+                            {
+                                if (!string.IsNullOrEmpty(a.App3DownloadUrl) && (null == applibList || null == applibList.Find(x => x.catalog_name == "app_3")))
+                                {
+                                    var rex = UrlParameterEditing.UrlParameterEditor.AddUrlParameter(a.App3DownloadUrl, aRgx);
+                                    if (rex.Result)
+                                    {
+                                        a.App3DownloadUrl = rex.NewValue;
+                                        ret = true;
+                                    }
+                                }
+                                break;
+                            }
                     }
                 }
                 return ret;
